Picking the championship game on the leaderboard forces the interval filter to its last option. When the player then moves on to another game, the interval stays there, although the player never chose it, and has to be set back by hand every time.

Please bring back the interval that was in force before the championship was picked as soon as another game is selected, and show the new game's leaderboard for it. If that interval is no longer offered, leave the selection alone. The forced interval during the championship stays as it is.

The interval rule for the championship works in one direction only today. EnsureIntervalFilterForBullseyeChampionship runs on every notification from the leaderboard service. When the championship is selected and the last interval option is not, it executes SelectValueCommand with that last option. When the championship is not selected, it returns at once. Nothing notes what was selected before, so nothing can put it back.

Suppose the interval options have the query values Today, Week and AllTime, in that order, and the player is on Today. They pick the championship, the check finds AllTime unselected, and AllTime is selected for them. They then pick some other game. The flag passed in is now false, the method leaves early, and the interval stays on AllTime. With the new behaviour the same sequence stores Today before AllTime is selected, and picking the other game selects Today again.

The memory needs two fields, not one. A single string with null meaning "nothing stored" is tempting, but an option for "everything" could well carry a null query value, and then a real choice would look like no choice. So _hasIntervalToRestore says whether something is stored and _intervalToRestore holds the value. I store the query value and not the option object because the service can replace a filter object, and an option from the old one would mean nothing to the new one. QueryValue is already compared with a string literal for games, so it is most probably a string, and the interval options are read through the same filter type.

The moment of storing matters. I take the selected option the first time the championship is seen as selected, before the check on the last option, and I do not overwrite it while it is still held. The method runs on every notification, so without that guard the second run would store AllTime over Today and the feature would undo itself. The same guard helps if a fresh interval filter arrives with its own default during the championship: that default gets pinned as it does now, but it does not replace the player's choice.

Storing also happens when the last option is already selected. In that case the stored value is AllTime, and when another game is picked the lookup finds AllTime still selected and does nothing, so no extra reload comes from it. Storing only when the pin has to move something would be slightly shorter, but a filter swapped in later could then have its default recorded as if the player had picked it.

For the way back, "the championship is not selected" is too weak a signal. The existing check also gives false when there is no game filter or when no option is marked at that instant. If I restored on that, an interval could flip back while the filters are being rebuilt and then be pinned again, with a reload for each flip. GetOtherGameSelected therefore asks for a selected option to exist and for the championship not to be it. Testing Any first also means the check for the first option is only reached when there are options.

I call the restore from two spots. The first is OnFilterValueChanged, before it waits for the semaphore, so the interval can already be right when the reload for the new game starts. The second is the notification handler, next to the existing pin. That one covers the case where Value changes before the Selected flags do, and the case where the service itself swaps in a game filter with another selection. Calling it twice is harmless, because whichever call succeeds clears the memory and the other returns at its first condition.

The call in OnFilterValueChanged has to sit outside the try block. The finally there always releases the semaphore, so if something threw inside the try before WaitAsync had completed, it would release a slot that was never taken, and with this SemaphoreSlim two reloads could then overlap. Ahead of the try, a failure in the restore cannot touch the semaphore count.

Re-entry is the other thing to get right. Selecting the restored interval changes that filter's Value, which most likely brings OnFilterValueChanged in again before the outer call has moved on. I clear both fields before executing the command, so the inner call sees nothing to restore and goes on to its reload. The outer call then waits its turn and reloads as well. Leaving the championship therefore costs two reloads whenever the interval really changes, much as the pin already adds one on the way in. Both fetch the new game with the restored interval, so the outcome is right, and I prefer that to a rule for suppressing reloads.

If the stored interval is not among the options any more, FirstOrDefault gives null and the selection stays where it is. Falling back to the first option would be a guess at what the player wants, and the current option is at least one they can see. The memory is dropped in that case too, so an old choice does not jump back much later. If the interval filter itself is absent, the memory is kept, because the question cannot be answered yet.

I check the interval filter for null on the way back because the restore runs for games where the current code returns without reading that filter at all. On the way in I leave the access as it is: the present lines already read PossibleValues from the filter without a check when the championship is selected, and this task gives no reason to alter that.

One point still has to be checked: the interval filter is probably disabled at the moment of the restore, since it is disabled while the championship is chosen. The restore relies on SelectValueCommand accepting a selection regardless of Enabled. If it refused one, the interval would stay on the last option, which is today's result, so it would be a missing benefit and not a new fault.

The memory lives in the view model and lasts as long as it does. If a new view model starts while the championship is already selected and the interval already pinned, it stores the last option and later leaves it in place, as happens now. GamesLeaderboardsView and the console host both use this view model, and neither needs to do anything, because all additions are private and the visible effect arrives through the interval filter they already have.

Tests should pin down these cases with a fake service. Today, then the championship, then another game ends on Today. Several notifications during the championship do not change what comes back. AllTime chosen beforehand stays AllTime without a further selection. A replaced interval filter still gets Today back by query value, and one without Today keeps its selection. A notification with no game selected restores nothing, and a later one with another game selected still does. Finally, a second visit to the championship stores the interval afresh, so going from Week comes back to Week and not to Today.

@@ -5,7 +5,8 @@
  * availability, re-subscribes when the service replaces a filter object, and re-raises each change
  * name for its own bindings. It also watches each filter's Value: any change cancels a running
  * fetch and starts a fresh one, one at a time under a semaphore. While the Bullseye Championship
- * game is chosen, the interval filter is pinned to its last option and disabled.
+ * game is chosen, the interval filter is pinned to its last option and disabled. The interval that
+ * was selected before the pin is remembered and selected again once another game is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,20 @@
     private bool _isLoading;
 
     /// <summary>
+    /// True from the moment the championship is first seen as selected until the earlier interval has
+    /// been dealt with. It is kept apart from the value below, because an option's QueryValue may
+    /// itself be null.
+    /// </summary>
+    private bool _hasIntervalToRestore;
+
+    /// <summary>
+    /// QueryValue of the interval that was selected before the championship pinned the filter. The
+    /// value is kept instead of the option, because the service may replace the filter object, and
+    /// its options with it, in the meantime.
+    /// </summary>
+    private string _intervalToRestore;
+
+    /// <summary>
     /// Lets one filter-triggered reload run at a time, so rapid filter changes run their
     /// cancel-and-refetch cycles one after another.
     /// </summary>
@@ -128,6 +143,20 @@
       }
 
       return bullseyeChampionshipFilterValue.QueryValue == "BullseyeChampionship" && bullseyeChampionshipFilterValue.Selected;
+    }
+
+    /// <summary>
+    /// True only when some game is selected and it is not the championship. This is stricter than
+    /// negating GetBullseyeChampionshipSelected, which is also false while there is no game filter or
+    /// while no option is marked as selected.
+    /// </summary>
+    private bool GetOtherGameSelected() {
+      var anyGameSelected = GameFilterViewModel?.PossibleValues.Any(option => option.Selected) ?? false;
+      if (!anyGameSelected) {
+        return false;
+      }
+
+      return !GetBullseyeChampionshipSelected();
     }
 
     /// <summary>
@@ -166,9 +195,11 @@
         RaisePropertyChanged(() => HasCurrentPlayer);
       }
 
-      // Runs on every notification, not only on filter changes, so the interval pin is reapplied
-      // whenever the championship is selected.
+      // Both run on every notification, not only on filter changes. The interval pin is reapplied
+      // whenever the championship is selected, and the earlier interval comes back here if it could
+      // not be restored when the game filter's Value changed.
       EnsureIntervalFilterForBullseyeChampionship(isBullseyeChampionship);
+      RestoreIntervalAfterChampionship();
 
       // Example: loading starts, so IsLoading becomes true, both commands disable, option lists
       // close and all filters disable. When loading ends with the championship selected, game and
@@ -196,10 +227,16 @@
     /// <summary>
     /// Selects the last interval option only when the championship is chosen and that option is not
     /// yet selected. The check stops the selection, and the reload its Value change causes, from
-    /// repeating on every notification.
+    /// repeating on every notification. The interval in force is remembered before it is replaced.
     /// </summary>
     private void EnsureIntervalFilterForBullseyeChampionship(bool bullseyeChampionshipSelected) {
-      if (!bullseyeChampionshipSelected || IntervalFilterViewModel.PossibleValues.Last().Selected) {
+      if (!bullseyeChampionshipSelected) {
+        return;
+      }
+
+      RememberIntervalBeforeChampionship();
+
+      if (IntervalFilterViewModel.PossibleValues.Last().Selected) {
         return;
       }
 
@@ -207,10 +244,57 @@
     }
 
     /// <summary>
+    /// Stores the selected interval once per stay in the championship. Later calls keep the first
+    /// value, so neither the pinned option nor the default of a replaced filter overwrites it.
+    /// </summary>
+    private void RememberIntervalBeforeChampionship() {
+      if (_hasIntervalToRestore) {
+        return;
+      }
+
+      var selectedInterval = IntervalFilterViewModel.PossibleValues.FirstOrDefault(option => option.Selected);
+      if (selectedInterval == null) {
+        return;
+      }
+
+      _intervalToRestore = selectedInterval.QueryValue;
+      _hasIntervalToRestore = true;
+    }
+
+    /// <summary>
+    /// Selects the remembered interval again once another game is chosen. Example: "Today" was
+    /// selected, the championship pinned the last option, and picking another game brings "Today"
+    /// back. An interval that is no longer offered is forgotten and the selection stays as it is.
+    /// </summary>
+    private void RestoreIntervalAfterChampionship() {
+      if (!_hasIntervalToRestore || IntervalFilterViewModel == null || !GetOtherGameSelected()) {
+        return;
+      }
+
+      // Cleared before the selection, because the Value change it causes can lead back into this
+      // method.
+      var queryValue = _intervalToRestore;
+      _intervalToRestore = null;
+      _hasIntervalToRestore = false;
+
+      var previousInterval = IntervalFilterViewModel.PossibleValues.FirstOrDefault(option => option.QueryValue == queryValue);
+      if (previousInterval == null || previousInterval.Selected) {
+        return;
+      }
+
+      IntervalFilterViewModel.SelectValueCommand.Execute(previousInterval);
+    }
+
+    /// <summary>
     /// Each Value change waits its turn, cancels any fetch still running, then runs a fresh
-    /// first-page fetch and awaits it. The semaphore is released even if the fetch throws.
+    /// first-page fetch and awaits it. The semaphore is released even if the fetch throws. When the
+    /// change leaves the championship, the earlier interval is selected first, so that the fetch for
+    /// the new game already uses it.
     /// </summary>
     private async void OnFilterValueChanged(object sender, PropertyChangedEventArgs e) {
+      // Stays outside the try block: the finally below must only release a semaphore that was taken.
+      RestoreIntervalAfterChampionship();
+
       try {
         await _filterReloadSemaphore.WaitAsync();
         FetchLeaderboardCommand.Cancel();
